The log box can only be scrolled by dragging or clicking its scroll bar. Rolling the mouse wheel over it does nothing, and the keyboard cannot move through it at all, because the control never takes focus when clicked. Reading a long log therefore means chasing a small scroll bar.

The log should scroll with the mouse wheel, following the system's lines-per-notch setting, including its one-page-per-notch choice. Once clicked, it should respond to Up, Down, Page Up, Page Down, Home and End. End should land on the last page, the same as the existing Go End command.

Today every scroll goes through the native vertical scroll bar. WndProc picks out WM_VSCROLL and turns line, page and thumb requests into calls to ScrollByLine and ScrollByPage. Nothing else moves topLineIndex except appends, replacing the text, clearing, shrinking TextCapacity, Go End, resizes and font changes. The control does not override the wheel or key handlers. A plain window with WS_VSCROLL does not turn wheel messages into scrolling by itself, so the wheel is ignored. There is also no keyboard handling. The control is never focused by a click either: Windows Forms only focuses a control on mouse down when it handles the mouse itself, so keys would go elsewhere even if handled.

The scrolling primitives already exist and already clamp correctly. ScrollByLine asks the scroll bar for a position and trusts the value SetScrollInfo returns. It only touches the window when that value differs from topLineIndex, and it shifts pixels with ScrollWindowEx so only the uncovered rows repaint. ScrollByPage does the same in page steps and invalidates everything. So the new input paths only need to translate wheel deltas and keys into calls on these two methods. I would rather not synthesize WM_VSCROLL messages and feed them back through WndProc. That route is indirect and has no request code for "top" or "bottom" with the current switch.

For the wheel, I keep a running total of e.Delta in a new field. Each time it is divided by SystemInformation.MouseWheelScrollDelta, normally 120, and the remainder is kept. High-resolution wheels and touchpads send small deltas, and dividing each message on its own would truncate every one of them to zero. C# integer division truncates toward zero, so a partial total of either sign stays in the field until it completes a notch. A positive delta means the wheel rolled away from the user, which scrolls up, so the line count is negated. SystemInformation.MouseWheelScrollLines is -1 when the user has chosen one page per notch, and that case goes to ScrollByPage. A setting of 0 becomes ScrollByLine(0), which leaves the position alone. I also mark the event handled when it arrives as HandledMouseEventArgs. Otherwise the default window procedure passes the wheel message to the parent, and a scrollable form could scroll along with the log.

For the keyboard, the control first has to be focusable and actually take focus. I set ControlStyles.Selectable in the constructor next to the other styles, and call Focus in OnMouseDown when the control is not already focused. The arrow keys are normally eaten by dialog navigation, so IsInputKey reports Up, Down, Page Up, Page Down, Home and End as input keys, unless Alt is held. OnKeyDown maps them to ScrollByLine(±1) and ScrollByPage(±1). Home becomes ScrollByLine(-topLineIndex), which asks for position 0. End asks for the last line index exactly as endMenuItem_Click does and lets the scroll bar clamp it. Unhandled keys leave e.Handled false and still reach base.OnKeyDown.

Some examples. With 50 lines, a page of 10 and top 0, End today does nothing. With the change it requests 49, and the bar settles at 40, the same as Go End. With the top at 10 and the default three lines per notch, one wheel notch toward the user, a delta of -120, does nothing today. With the change it gives notches -1 and ScrollByLine(3), so the top becomes 13. A touchpad sending -40 three times builds totals of -40 and -80 without scrolling, then reaches -120 and scrolls 3 lines, leaving 0 in the total.

Edge cases are covered by what ScrollByLine and ScrollByPage already do. At the top, Up or a wheel roll upward asks for a negative position. The bar clamps it to the current value and nothing repaints. On an empty log the range is a single line, so every key is a no-op. A large wheel burst can ask ScrollByLine for more lines than a page. ScrollWindowEx then shifts the whole strip out of view and invalidates it, which is the same path Go End already takes.

Nothing else in the file has to change. Appending, the context menu and the scroll-bar messages keep their current behaviour. Besides the wheel and key scrolling, the only new observable behaviour is that the control takes focus on click. A test should pin down these points:
- Home and End positions on a log longer than one page.
- The sign of the wheel direction.
- Fractional deltas accumulating into whole notches.
- The page-per-notch setting scrolling by pageLineCount.
- Alt combinations being left alone.

@@ -45,6 +45,10 @@
 		/// counted and OnPaint never draws it.
 		/// </summary>
 		private int pageLineCount;
+		/// <summary>
+		/// Wheel movement not yet turned into whole notches, so fine-grained wheels still scroll.
+		/// </summary>
+		private int wheelDelta;
 		private MenuItem endMenuItem;
 		private MenuItem copyMenuItem;
 		private MenuItem clearMenuItem;
@@ -152,6 +156,8 @@
 			SetStyle (ControlStyles.UserPaint, true);
 			SetStyle (ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle (ControlStyles.DoubleBuffer, true);
+			// Selectable lets the control take the focus, so the navigation keys reach it.
+			SetStyle (ControlStyles.Selectable, true);
 		}
 
 		/// <summary>
@@ -565,6 +571,40 @@
 			base.OnFontChanged (e);
 		}
 		
+		protected override void OnMouseDown (MouseEventArgs e) {
+
+			// take the focus so the navigation keys reach this control
+			if (!this.Focused)
+				this.Focus();
+
+			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseWheel (MouseEventArgs e) {
+
+			// A positive delta rolls away from the user and scrolls up; whole notches are taken
+			// from the running total and the remainder is kept for the next message.
+			this.wheelDelta += e.Delta;
+			int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0) {
+				int lines = SystemInformation.MouseWheelScrollLines;
+				// A negative setting means one page per notch.
+				if (lines < 0)
+					this.ScrollByPage (-notches);
+				else
+					this.ScrollByLine (-notches * lines);
+			}
+
+			// keep the parent from scrolling as well
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			base.OnMouseWheel (e);
+		}
+
 		protected override void WndProc (ref Message m) {
 
 			if (m.Msg == Win32.WM_VSCROLL) {
@@ -603,6 +643,55 @@
 			}
 
 			base.WndProc (ref m);
+		}
+
+		protected override bool IsInputKey (Keys keyData) {
+
+			// The arrow keys would otherwise move the focus to the next control.
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Up :
+				case Keys.Down :
+				case Keys.PageUp :
+				case Keys.PageDown :
+				case Keys.Home :
+				case Keys.End :
+					return (keyData & Keys.Alt) == 0;
+			}
+
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e) {
+
+			if (!e.Alt) {
+				e.Handled = true;
+				switch (e.KeyCode) {
+					case Keys.Up :
+						this.ScrollByLine (-1);
+						break;
+					case Keys.Down :
+						this.ScrollByLine (+1);
+						break;
+					case Keys.PageUp :
+						this.ScrollByPage (-1);
+						break;
+					case Keys.PageDown :
+						this.ScrollByPage (+1);
+						break;
+					case Keys.Home :
+						this.ScrollByLine (-this.topLineIndex);
+						break;
+					case Keys.End :
+						// same request as Go End; the native bar clamps it to the last page
+						this.ScrollByLine (this.lineArrayList.Count - 1 - this.topLineIndex);
+						break;
+					default :
+						e.Handled = false;
+						break;
+				}
+			}
+
+			base.OnKeyDown (e);
 		}
 
 		private void ScrollByLine (int lineCount) {
